When looking up a 营销类型 by ID or number fails, the error says nothing about which record was wanted or which column was at fault. If the query yields no result table, the user sees only a generic null or index error, not what the database layer reported. A failed read also leaves omodel blank or half filled. Failures should give the key, the column where one is to blame, and the database's return information when no result arrives, with the original exception kept as the inner one. omodel should keep its previous contents. Not-found results stay false.

I start with what a caller gets today when a lookup goes wrong. GetInfoByID and GetInfoByNumber both run a query through oCn.RunProcReturn, look at ods.Tables[0].Rows.Count, and either return false or hand the DataSet to GetInfo. All three methods wrap their bodies in a try whose catch does nothing but throw ex. That adds no information, and it restarts the stack trace at the catch, so the place where the failure really happened is lost by the time anyone sees it.

The second weakness is the step right after the query. RunProcReturn receives ClsPub.sExeReturnInfo by ref, so it probably puts a description of the outcome there, but neither lookup ever reads it. If the call hands back null or a DataSet without tables, ods.Tables[0] is what fails, and the caller gets a null reference or a missing table error. Whether RunProcReturn reports failures that way or by throwing still has to be checked; the lookups should give a useful message in both cases.

The third weakness is in GetInfo. It assigns a new ClsGy_SellType_Model to omodel first and then fills omodel column by column. Any exception partway leaves the public field pointing at a model with some properties set and the rest at their defaults. A form that catches the error and carries on would then be working with a record that never existed in the table. The header comment promises an unchanged omodel for a false return, but says nothing about this case.

Take GetInfoByID(7) where the row exists but the result has no HLevel column. Today omodel is replaced, HItemID through HParentID are filled, and the HLevel read throws an ArgumentException. That text does name the column, yet not the record, and omodel is left half filled. With the new lines the message begins 读取营销类型失败(HItemID=7):字段HLevel读取失败: and continues with the original text, while omodel still refers to whatever it held before the call.

Now take GetInfoByNumber("A01") where the query call returns null. Today the caller receives a NullReferenceException whose text is about an object reference, with no hint of A01 or of the database. With the new lines it reads 读取营销类型失败(HNumber=A01):查询没有返回结果。 followed by the content of ClsPub.sExeReturnInfo. If that field happens to be empty, the message simply ends after the sentence, which is still clearer than before.

For the context itself I wrap instead of using a bare throw in the lookups. A bare throw would repair the stack trace but would leave the message as poor as it is, and the key is only known inside these two methods. Wrapping with the caught exception as InnerException keeps its type, text and trace, and puts the key in front. The wrapped message also includes the inner message, since callers that display errors probably show only ex.Message.

The cost is that the outer exception type becomes plain Exception. A caller that catches a specific database exception from these lookups would no longer match and would have to look at InnerException. I consider that acceptable because the present catch blocks work with Exception throughout, so callers most likely do as well, but it is worth a search through the forms. The task states it openly for that reason.

In GetInfo I want the column name, because a conversion failure inside isLong or isBool would probably not mention it. Surrounding every assignment with its own handling would drown the mapping. Instead a local sField takes the column name within the indexer expression, as in oRow[sField = "HLevel"]. The name is recorded before the column is read and before the conversion runs, so both kinds of failure are attributed to the right column, and each property still occupies one line.

GetInfo is public and can be handed a DataSet directly, so its own failures need care. When there is no table or no row, the failure occurs before any column is touched and sField is still empty. No column is to blame there, so I rethrow with a bare throw, and a direct caller keeps the same exception type as today. Turning an empty DataSet into a false return would be tempting, but it would change a result that nobody has asked to change.

Keeping omodel intact is a matter of order. I fill a local oInfo and assign it to omodel only after the last column, HHelpCode, has been read. Copying the old model and restoring it in the catch would reach the same end with more moving parts. A successful load still yields a fresh object on every call, and row 0 is still the only one read, so nothing differs for callers whose lookups succeed. The header comment gains the guarantee for failed lookups.

The check for a missing result and the building of the message are shared by both lookups, so each becomes a small private method instead of repeated text. The check sits inside the try, which means its exception also passes through the catch and gains the key. A table with zero rows passes the check and reaches the existing count test, so not found remains false. A null number still gives an empty value in the message, because string concatenation treats null as empty.

A test can cover much of this without a database by calling GetInfo with a hand-built DataSet. It should load a good row, then pass a table lacking HLevel, and assert that the message contains HLevel, that InnerException is set, and that omodel is still the first object. A DataSet with an empty table should still throw the index exception and leave omodel alone. The program's tests already refer to ClsGy_SellType_View together with Gy_SellType, and neither name is affected. The key in the lookup messages needs a failing connection to exercise.

@@ -2,7 +2,8 @@
  * Reads Gy_SellType records into omodel. SQLName holds the list of active types for selection.
  * GetInfoByID and GetInfoByNumber query the table without any stop filter and pass the result to
  * GetInfo, which fills a fresh model from the first row. A false return means no row matched and
- * leaves omodel unchanged.
+ * leaves omodel unchanged. A failed lookup throws an exception that gives the key looked up and, when
+ * a column is at fault, the name of that column; omodel is unchanged then too.
  */
 using System;
 using System.Data;
@@ -39,6 +40,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Throws when a query came back without a result table, and passes on what the
+        /// database layer reported. A table without rows is a valid result.
+        /// </summary>
+        /// <param name="Ds"></param>
+        private void CheckQueryResult(DataSet Ds)
+        {
+            if (Ds == null || Ds.Tables.Count == 0)
+                throw new Exception("查询没有返回结果。" + ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The original one is kept as InnerException.
+        /// </summary>
+        /// <param name="sKeyName"></param>
+        /// <param name="sKeyValue"></param>
+        /// <param name="ex"></param>
+        private Exception LoadError(string sKeyName, string sKeyValue, Exception ex)
+        {
+            return new Exception("读取营销类型失败(" + sKeyName + "=" + sKeyValue + "):" + ex.Message, ex);
+        }
+
 
 
 
@@ -54,6 +77,7 @@
                 // even though the list hides it.
                 System.Data.DataSet ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'"
                     , MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckQueryResult(ods);
 
                 if (ods.Tables[0].Rows.Count == 0)
                     return false;
@@ -62,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw LoadError("HItemID", sItemID.ToString(), ex);
             }
         }
 
@@ -77,6 +101,7 @@
                 // A null number turns into an empty literal, so only rows with an empty HNumber
                 // can match.
                 System.Data.DataSet ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? sNumber : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckQueryResult(ods);
 
                 if (ods.Tables[0].Rows.Count == 0)
                     return false;
@@ -85,35 +110,43 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw LoadError("HNumber", sNumber, ex);
             }
         }
 
 
         public override bool GetInfo(DataSet Ds)
         {
+            // Holds the column being read, so that a failure can name it.
+            string sField = "";
             try
             {
                 // Each call creates a new model. Only row 0 is read, so with duplicate numbers
                 // whichever row the database returns first wins. ClsPub's isLong, isStrNull and
-                // isBool convert each column.
-                omodel = new ClsGy_SellType_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // isBool convert each column. omodel is replaced only after every column has
+                // been read, so a failure never leaves it half filled.
+                DataRow oRow = Ds.Tables[0].Rows[0];
+                ClsGy_SellType_Model oInfo = new ClsGy_SellType_Model();
+                oInfo.HItemID = ClsPub.isLong(oRow[sField = "HItemID"]);
+                oInfo.HNumber = ClsPub.isStrNull(oRow[sField = "HNumber"]);
+                oInfo.HName = ClsPub.isStrNull(oRow[sField = "HName"]);
+                oInfo.HShortNumber = ClsPub.isStrNull(oRow[sField = "HShortNumber"]);
+                oInfo.HParentID = ClsPub.isLong(oRow[sField = "HParentID"]);
+                oInfo.HLevel = ClsPub.isLong(oRow[sField = "HLevel"]);
+                oInfo.HEndFlag = ClsPub.isBool(oRow[sField = "HEndFlag"]);
+                oInfo.HStopflag = ClsPub.isBool(oRow[sField = "HStopflag"]);
+                oInfo.HRemark = ClsPub.isStrNull(oRow[sField = "HRemark"]);
+                oInfo.HHelpCode = ClsPub.isStrNull(oRow[sField = "HHelpCode"]);
+                omodel = oInfo;
                 
                 return true; 
             }
             catch(Exception ex)
             {
-                throw ex;
+                // No column was reached: the table or the row itself is missing.
+                if (sField == "")
+                    throw;
+                throw new Exception("字段" + sField + "读取失败:" + ex.Message, ex);
 
             }
         }
